When a race moment carries a training hint with an alternative, the Helps sentence always offers that alternative, even if the caller's changes check says that kind isn't the player's to redo. It is also always looked up as an item, so a move or skill there isn't named properly. The alternative should follow the same rules as any other hint: refused kinds are left out, skills need an explicit yes and stay out of kit and signature beats, and moves and skills get their display names. When it is ruled out, the player should still get the plain training advice.

Helps takes a moment's hint, splits it into kind and key, and asks the changes callback whether that kind is the player's to redo. A stat hint is exempt, because training is always open to the player. That exemption is right for the training half of the sentence, but a stat hint can also carry HelpsAlt, and nothing in the method ever puts the alternative's kind to the callback. So the one hint that bypasses the check is also the one that can smuggle in a second suggestion of another kind.

Take a moment with Helps "stat:speed", HelpsVerb "train" and HelpsAlt "item:band", and a callback that answers no for "item". Today the first condition is skipped because the kind is "stat", the item name is taken from "band", and the switch picks recap.helps.train-or because HelpsAlt is not null. The player is told about an item that the caller has just said they cannot change. A direct "item:band" hint on the same moment with the same callback gives null, so the two paths disagree about the same item.

The second gap is in how the alternative is named. The text after its first colon goes straight to ItemName, and the part before the colon is ignored. With HelpsAlt "move:iron-tail" the move's display name is never looked up, even though the switch on the very next lines knows how to do it for a primary move hint. What comes out is probably the raw key, since ItemName presumably finds no item under it. I don't know that the sim emits move or skill alternatives now, but the value has a kind prefix and the method should read it.

The tempting small fix is to return null from Helps when the alternative is refused. I don't want that: the training advice is still sound and still the player's to follow, and dropping it would lose a useful line over its optional half. The switch already has a sentence for training alone, recap.helps.train, so falling back to it needs no new entry in the string table and no work for translators.

The rule itself deserves one home. Helps spells it out in two conditions, Tip repeats the same two with a comment saying it mirrors Helps, and the alternative would be a third copy. I put it in Redoable: stats pass, skills need a callback that says yes, and everything else passes unless the callback says no. For the primary hint in Helps and for Tip this gives the same answers as the paired conditions. The only difference there is that an approved skill is asked about once instead of twice, which matters only to a callback that counts its calls.

A second helper, Alternative, splits HelpsAlt and applies the rule. It also applies the check that sits just above in Helps, where a skill is not suggested on a beat whose Why is "kit" or "signature", because the card is already the story. If that holds for a skill hint, it holds for a skill offered beside training. Helps then consults Alternative only for stat hints, as the present code does, and names whatever survives through the existing switch, now driven by the alternative's own kind and key.

With the new lines, the refused "item:band" example gives no alternative, so the switch falls to the plain training entry with {stat} still filled from "speed". If the callback accepts items, or there is no callback, the result is the same train-or sentence with the same item name as today. "move:iron-tail" with no callback now reads the move's display name from the pack, and still falls back to the key if the pack lacks that move.

Malformed alternatives need care, since today's slice copes with a value that has no colon by using the whole string as the item key. I keep that: a missing colon, or a colon at the very start, reads as an item with whatever follows. An unrecognised prefix also still goes to ItemName through the switch's default arm. A skill alternative with no callback is now left out, where today it is offered under an item lookup. That is deliberate, and matches how a primary skill hint behaves without a callback.

Callers should notice two things. For a stat hint with an alternative, the callback is now asked about the alternative's kind, where today it isn't called at all. And the sentence can be the shorter one. The signature, the nullable result and the argument handling stay put, so nothing needs to change at a call site.

A test should pin the "item:band" case with an accepting, a refusing and an absent callback, checking which sentence comes back and that the refusing case is not null. I'd add a move alternative that shows its display name, a skill alternative with and without an explicit yes, and an approved skill on a "signature" beat that still falls back to training. A bare "band" should name the same item as "item:band". For Tip, a short table over kind and callback answer would guard the shared rule.

@@ -123,7 +123,8 @@
     /// The player's loadout that would have shone — "the right chest plate had Speed +6"! named at
     /// the <i>deciding</i> beat (<c>boardwalk.md</c> §8.4.1), as long as the beat isn't already about
     /// the card itself. Null when nothing in the kit would have helped, or when the
-    /// <paramref name="changes"/> check says this kind isn't the player's to redo.
+    /// <paramref name="changes"/> check says this kind isn't the player's to redo. A stat hint's
+    /// alternative answers to the same checks; without it the hint is the training alone.
     /// </summary>
     public static (string, KeywordArgs)? Helps(ContentPack pack, RecapMoment m, System.Func<string, bool>? changes = null)
     {
@@ -144,27 +145,20 @@
         {
             return null; // the card's own moment — it's already in the story
         }
-        // Stats are never filtered by the changes check; training is always the player's to redo,
-        // so a stat hint survives any callback.
-        if (kind != "stat" && changes != null && !changes(kind))
-        {
-            return null;
-        }
-        // A skill hint needs an explicit yes: with no changes callback, or one that says no,
-        // skills are dropped, unlike moves and items, which pass when no callback is given.
-        if (kind == "skill" && !(changes?.Invoke(kind) ?? false))
-        {
-            return null;
-        }
-
-        // When an alternative exists for a stat hint, the item named is taken from after the first
-        // colon of HelpsAlt, while {stat} below still uses the primary key; e.g. HelpsAlt
-        // "item:band" names "band".
-        var item = m.HelpsAlt is { } w && kind == "stat" ? ItemName(pack, w[(w.IndexOf(':') + 1)..]) : kind switch
-        {
-            "move" => pack.Moves.FirstOrDefault(x => x.Key == key) is { } mv ? GameText.Name(mv) : key,
-            "skill" => pack.Skills.TryGetValue(key, out var s) ? Clean(GameText.Name(s)) : key,
-            _ => ItemName(pack, key),
+        if (!Redoable(kind, changes))
+        {
+            return null;
+        }
+
+        // When a stat hint has an alternative, that is what {item} names, while {stat} below still
+        // uses the primary key; e.g. HelpsAlt "item:band" names "band".
+        var alt = kind == "stat" ? Alternative(m, changes) : null;
+        var (itemKind, itemKey) = alt ?? (kind, key);
+        var item = itemKind switch
+        {
+            "move" => pack.Moves.FirstOrDefault(x => x.Key == itemKey) is { } mv ? GameText.Name(mv) : itemKey,
+            "skill" => pack.Skills.TryGetValue(itemKey, out var s) ? Clean(GameText.Name(s)) : itemKey,
+            _ => ItemName(pack, itemKey),
         };
         var line = (m.HelpsVerb, kind) switch
         {
@@ -174,7 +168,7 @@
             ("drop", "item") => GameText.Get("recap.helps.drop-item"),
             ("keep", "skill") => GameText.Get("recap.helps.keep-skill"),
             ("drop", "skill") => GameText.Get("recap.helps.drop-skill"),
-            ("train", "stat") when m.HelpsAlt != null => GameText.Get("recap.helps.train-or"),
+            ("train", "stat") when alt is not null => GameText.Get("recap.helps.train-or"),
             ("train", "stat") => GameText.Get("recap.helps.train"),
             ("hold", "item") => GameText.Get("recap.helps.hold"),
             _ => null,
@@ -246,13 +240,7 @@
         }
 
         var (growth, kind, key) = (parts[0], parts[1], parts[2]);
-        if (kind != "stat" && changes != null && !changes(kind))
-        {
-            return null;
-        }
-
-        // Mirrors Helps: a skill tip is shown only when a callback exists and approves skills.
-        if (kind == "skill" && !(changes?.Invoke(kind) ?? false))
+        if (!Redoable(kind, changes))
         {
             return null;
         }
@@ -278,6 +266,33 @@
         // A known kind with an unmatched growth, such as ("train", "move"), falls back to the
         // sim's text instead of returning null.
         return line == null ? (t.Text, new()) : (Inline(line.Replace("{stat}", Stat(key)), ("name", name)), new());
+    }
+
+    /// <summary>
+    /// Whether a hint of this kind is the player's to act on: training always is, a move or item is
+    /// unless the callback says no, and a skill needs a callback that says yes.
+    /// </summary>
+    private static bool Redoable(string kind, System.Func<string, bool>? changes) => kind switch
+    {
+        "stat" => true,
+        "skill" => changes?.Invoke(kind) ?? false,
+        _ => changes?.Invoke(kind) ?? true,
+    };
+
+    /// <summary>What a stat hint offers beside its training, or null when that isn't the player's to redo.</summary>
+    private static (string kind, string key)? Alternative(RecapMoment m, System.Func<string, bool>? changes)
+    {
+        if (m.HelpsAlt is not { } w)
+        {
+            return null;
+        }
+
+        // A bare key, with no kind in front of it, reads as an item.
+        var colon = w.IndexOf(':');
+        var (kind, key) = (colon > 0 ? w[..colon] : "item", w[(colon + 1)..]);
+        // As in Helps, a skill isn't suggested on the card's own beat.
+        var told = kind == "skill" && m.Why is "kit" or "signature";
+        return !told && Redoable(kind, changes) ? (kind, key) : null;
     }
 
     /// <summary>A moment's name for the ghost's marks — plain nouns with no verb, different from <see cref="Named"/>.</summary>
